Holding the brake key never stops at zero. Once the bottle has stopped, the brake keeps pushing it backward, and the only limit is maxVelocity. Reversing is therefore exactly as fast as driving forward. This feels wrong for a bottle race, and level designers have no way to tune it.

We want a per-player inspector option that limits backward travel to a share of the normal top speed. Zones that change maxVelocity should scale that limit too. At the option's default the bottle must behave exactly as it does today, and sideways and falling motion must not be cut.

Today the controller has one speed limit. ClampVelocity runs every Update, and if the length of rb.velocity is above maxVelocity it rescales the whole vector to that length. AccelerateAndBrake, called from FixedUpdate, gives priority to the forward key. Otherwise, while the backward key is held, it applies an impulse of brakingForce along -camPivot.forward on every physics step. Nothing checks whether the bottle is still moving forward. Once the bottle stops, the same impulse drives it backward, and the only cap is the overall maxVelocity.

The cause is that braking and reversing are the same action, and the only limit ignores direction. The fix is a speed limit that applies only to motion opposite the player's heading. It leaves the overall limit as it is.

I express the limit as a factor of maxVelocity in the range 0 to 1, not as an absolute speed. The zone scripts already write maxVelocity while the bottle is inside them, and they probably have no knowledge of a second limit. A factor follows those changes automatically. An absolute value would stay fixed while the forward cap moved, and in slow zones the reverse limit could end up above the forward one.

The default is 1. At that value the new code must change nothing, so both new paths return early when reverseSpeedFactor is 1 or more. The brake then gets its full brakingForce as before. The reverse clamp does nothing, and the overall clamp is the only one that applies. A read-only property, maxVelocity times the factor, gives the effective limit so a HUD or another script can read it without repeating the formula.

I measure "backward" against camPivot's forward projected onto the horizontal plane and then normalised. If I used the raw pivot forward, a pivot tilted even slightly would count part of the gravity-driven vertical speed as forward or backward travel. The reverse clamp could then fight a fall. If the pivot looks almost straight up or down, the projection is close to zero length. In that case the helper returns Vector3.zero, the backward speed becomes 0, and nothing is clamped. That is safer than normalising a tiny vector.

The clamp reduces only the backward component along that flat direction. It adds flatForward times the excess, so the component ends at exactly minus the limit, and sideways and vertical velocity stay as they were. I considered rescaling the whole vector, as ClampVelocity does. That would slow a sideways slide or a fall just because the bottle is also drifting backward, which is not what the option means.

Order matters in ClampVelocity. The overall clamp runs first and the reverse clamp runs after it. At a factor below 1, the reverse clamp only shortens the vector, so the overall cap still holds. Take velocity of 3 m/s straight backward, maxVelocity 2 and factor 0.5. Today it ends at 2 m/s backward. With the new lines the overall clamp first makes it 2, and the reverse clamp then brings it to 1 m/s backward. A second case: 1.5 m/s straight backward under the same settings. Today it is below 2 and unchanged. With the new lines it becomes 1 m/s backward.

The Update clamp alone is not enough. The brake impulse is queued in FixedUpdate and only shows up in rb.velocity after the simulation step. With a factor of 0, every physics step would push the bottle backward and the next frame would pull it back, so the bottle would creep. When the factor is below 1, the brake impulse is therefore trimmed to the room left before the limit. As the existing comment says, an impulse changes velocity by its size divided by mass, so the room in m/s is multiplied by rb.mass and capped at brakingForce. If no room is left, the impulse is 0.

An example with factor 0, mass 1 and brakingForce 5. The bottle moves forward at 1 m/s, so its backward speed is -1 and the room is 0 - (-1) = 1. The impulse becomes min(5, 1) = 1, and the bottle stops instead of leaving at 4 m/s backward as it does today. On the next step the room is 0 and the brake does nothing.

The impulse still points along -camPivot.forward, while the room is measured on the flat direction. On a tilted pivot the flat share of the impulse is smaller than the impulse itself. The trimmed impulse can therefore only undershoot the limit, never overshoot it. The Update clamp catches anything else, such as a backward component created when the bottle turns, since BottleRotate changes the heading between physics steps.

Edge cases. Bounces off walls that throw the bottle backward are limited like braking, which fits the option's meaning. A factor of 0 means the bottle can never travel backward relative to its heading, and the field's summary says so. The forward key path is untouched. ScoresScript disabling the component still stops both Update and FixedUpdate, so neither clamp runs after the finish. Public fields and counters keep their names, so the collector and zone scripts compile as they do now. The header comment and the braking comment currently describe a single speed cap, so both need to mention the reverse limit.

A test should fix four things. With factor 1, velocities like 3 m/s backward come out exactly as today, at 2 m/s with maxVelocity 2. With factor 0.5, a pure 1.5 m/s backward velocity becomes 1 m/s, while 1 m/s sideways plus 0.5 m/s backward keeps its sideways part. With factor 0, braking from 1 m/s forward ends at rest. Finally, halving maxVelocity from a zone halves the reverse limit.

@@ -1,6 +1,7 @@
 /*
  * Drives a player bottle with four configurable keys and holds all the scoring state that trigger
- * scripts write. Update turns the bottle around world up and caps its speed at maxVelocity.
+ * scripts write. Update turns the bottle around world up and caps its speed at maxVelocity, and
+ * caps backward travel relative to camPivot at maxVelocity times reverseSpeedFactor.
  * FixedUpdate pushes it along camPivot's forward. Counters, score, beer amount and brand are set
  * by the collectors and the finish line. Zones change accelerationForce, maxVelocity and gravity
  * while the bottle is inside them.
@@ -27,6 +28,22 @@
     private KeyCode right;
     private Vector3 camOffsetPosition = new Vector3(-0.1f, 0.1f, -0.4f);
     public float maxVelocity = 2.0f;
+    /// <summary>
+    /// Share of maxVelocity allowed while the bottle travels backward relative to camPivot's
+    /// horizontal forward. 1 keeps reversing as fast as driving forward; 0 lets braking stop the
+    /// bottle without ever driving it backward.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float reverseSpeedFactor = 1.0f;
+    /// <summary>
+    /// Highest backward speed along camPivot's horizontal forward. Follows maxVelocity, so zones
+    /// that change maxVelocity also scale it.
+    /// </summary>
+    public float MaxReverseVelocity
+    {
+        get { return maxVelocity * reverseSpeedFactor; }
+    }
     private Rigidbody rb;
     public int perfectCaps = 0;
     public int bottomCaps = 0;
@@ -70,7 +87,8 @@
 
     void AccelerateAndBrake()
     {
-        // Forward wins when both keys are held. Braking pushes opposite camPivot's forward.
+        // Forward wins when both keys are held. Braking pushes opposite camPivot's forward; once
+        // the bottle has stopped it drives it backward, up to MaxReverseVelocity.
         if (Input.GetKey(forward))
         {
             // Impulse mode adds accelerationForce divided by mass to velocity on every physics
@@ -81,9 +99,27 @@
         {
             if (Input.GetKey(backward))
             {
-                rb.AddForce(-camPivot.forward * brakingForce, ForceMode.Impulse);
+                rb.AddForce(-camPivot.forward * BrakingImpulse(), ForceMode.Impulse);
             }
         }
+    }
+
+    float BrakingImpulse()
+    {
+        // With a factor of 1 there is no separate reverse limit and braking keeps its full force.
+        if (reverseSpeedFactor >= 1.0f)
+        {
+            return brakingForce;
+        }
+        // Room left before the reverse limit, turned into an impulse. For example, moving forward
+        // at 1 m/s with a limit of 0 and a mass of 1 leaves room for 1, so the brake stops the
+        // bottle instead of pushing it backward.
+        float room = MaxReverseVelocity - BackwardSpeed(rb.velocity);
+        if (room <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Min(brakingForce, room * rb.mass);
     }
 
     void BottleRotate()
@@ -110,5 +146,38 @@
             // 2 m/s.
             rb.velocity = rb.velocity.normalized * maxVelocity;
         }
+        ClampReverseVelocity();
+    }
+
+    void ClampReverseVelocity()
+    {
+        if (reverseSpeedFactor >= 1.0f)
+        {
+            return;
+        }
+        Vector3 flatForward = FlatForward();
+        float backwardSpeed = BackwardSpeed(rb.velocity);
+        if (backwardSpeed > MaxReverseVelocity)
+        {
+            // Only the part along flatForward is cut; sideways and vertical motion stay. For
+            // example, 1.5 m/s backward with a cap of 2 and a factor of 0.5 becomes 1 m/s.
+            rb.velocity += flatForward * (backwardSpeed - MaxReverseVelocity);
+        }
+    }
+
+    float BackwardSpeed(Vector3 velocity)
+    {
+        return -Vector3.Dot(velocity, FlatForward());
+    }
+
+    Vector3 FlatForward()
+    {
+        // A pivot looking almost straight up or down has no usable heading.
+        Vector3 flat = Vector3.ProjectOnPlane(camPivot.forward, Vector3.up);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        return flat.normalized;
     }
 }
